Game code can hand the view to another camera by name, but it cannot hand it back. The caller has to know which camera was showing before, and which components and cursor state it had. I want H_camera.ReturnToPreviousCamera(), which undoes the latest SwitchToCamera handover, works back through up to sixteen of them, and returns false when there is nothing to go back to.

Handing back needs switches that either happen or don't. Today a wrong name still alters the outgoing camera and can leave the screen blank. A target lacking a Camera or H_camera should leave everything untouched, without an exception.

The SwitchToCamera variants move the view in one direction only. Each takes a name, adjusts the camera that is leaving, finds the new object and makes its H_camera the CurCamera. Once CurCamera is overwritten, nothing in these methods remembers who held it. A cutscene or aiming view that wants to give the picture back has to carry the old camera's name itself and pick a variant whose side effects happen to suit.

Going back by name is also not the same as undoing. SwitchToCamera1 turns the outgoing script off, SwitchToCamera3 turns the outgoing Camera and listener off, and SwitchToCamera4 leaves all three on. A second forward switch applies its own fixed set of states to both cameras. It does not put back the ones they had before. What callers need is a restore, so the states have to be captured at the moment of the handover.

That leads to the order of work inside the switches. All seven touch the outgoing camera first and call GameObject.Find afterwards. Suppose Cam_A is current with script, Camera and listener on, and someone calls SwitchToCamera3("Cam_X") when no active object has that name. Cam_A keeps its script, loses its Camera and listener, and CurCamera still points at it. If no other camera is rendering, the screen goes blank, and no error says why.

There is a second half-finished case. If the object has a Camera but no H_camera, the switch passes its only check, assigns the null result of GetComponent to CurCamera, and throws on the next line. By then the old camera has been altered and the reference to it is gone. A record of handovers built on this order would collect entries for switches that never completed, so I want the order fixed as part of the same work.

So I do the lookup first, require both components, and only then touch the outgoing camera. The outgoing step becomes one private method, LeaveCurCamera, which takes the incoming H_camera and the three states the old camera should end up with. Each variant passes its own present values, by name. SwitchToCamera2 and SwitchToCamera6 still turn off only the listener, for instance, and SwitchToCamera3 still leaves only the script on. With the Cam_X call above, Find returns null and Cam_A keeps everything it had.

Capturing inside LeaveCurCamera is the natural point, because the target is known to be usable and nothing has been changed yet. I record both cameras, not just the one leaving. The incoming one may have been fully off before the switch turned parts of it on, and restoring only the old camera would leave two cameras rendering or two listeners active. The record also holds the cursor's lock state and visibility, since the switches set cursor state as well, and the sort mode, which the later part of a switch probably sets on the incoming camera.

A successful round trip shows the effect. Cam_A is current with everything on, and Cam_B has script, Camera and listener off. SwitchToCamera3("Cam_B") records both sets, then leaves Cam_A with its script on and its Camera and listener off, as it does today. ReturnToPreviousCamera puts Cam_B back to all off, puts Cam_A back to all on, makes Cam_A the CurCamera and returns true. Under the present code the nearest thing is another named switch, which writes whatever states that variant has built in.

I considered a single "previous camera" field, which would be smaller. It breaks as soon as a view opens another view: after going from Cam_A to Cam_B to Cam_C, one step back works and the next has nowhere to go. A list treated as a stack handles nesting. It needs a limit, because code that alternates between two cameras by name adds an entry every time. Sixteen is deep enough for nested views, and the oldest entry drops out beyond that.

Calling a variant with the name of the camera that is already current needs care too. Recording it would make the next return land on the same camera and look like a failure. LeaveCurCamera therefore skips the record in that case but still applies the outgoing states, so the result of such a call stays as it is. With no CurCamera at all, it does nothing, just as the old null check skipped the block.

The stack can also go stale. Elsewhere in the program H_camera.ChangeCamera ("Camera_Shooter") is called, and it probably changes the current camera without passing through LeaveCurCamera; that still has to be checked. A first camera claiming CurCamera after a scene change would have the same effect. The newest record is trusted only while the camera it handed to is still CurCamera. Otherwise the records are cleared, and a return reports false instead of rewinding a camera nobody is looking at.

Destroyed cameras are the remaining trap, because static records outlive a scene. Unity's null comparison reports a destroyed component as null, so the return looks past records whose outgoing camera is gone until it finds a live one. Only then does it start restoring, from the newest record back to that one. Choosing the target first matters: if no live camera remains, the camera now showing must not be switched off, and the method just clears the records and returns false.

For the cursor I write the recorded values directly to Cursor instead of calling the H_input helpers. Those helpers are chosen per variant and by the lock flag, so no single one of them means "as it was before". The risk is that H_input keeps a state of its own, for toggling perhaps, which would then disagree with Cursor. That has to be checked before relying on a toggle straight after a return.

Existing callers keep their signatures, and successful switches leave both cameras in the states they get today. Two things differ for them: a name with no matching active object, or one whose object lacks a Camera, no longer disturbs the current view, and an object without an H_camera now ends the call quietly where it used to throw. The comments that describe the outgoing change as happening before the lookup, or that warn about the missing H_camera, become false and need new wording.

Tests should pin down the failed switch for every variant, with an unknown name and with an object missing either component, asserting that CurCamera and all three states stay put. For the return, I would check one step, two nested steps, a destroyed middle camera, a switch to the current camera, an outside change of CurCamera, and a seventeenth handover pushing out the first. Each should assert the states of both cameras as well as the returned value, since a correct CurCamera with a second listener still on would be only half a return.

@@ -5,13 +5,70 @@
  * then seeds the rotation, panning and zoom values, together with their targets, from the holder's
  * transform. With InitialCamera set, the first instance to get there becomes CurCamera and the
  * current render camera. The SwitchToCamera variants find a camera object by name, change which of
- * its components are on, set cursor state and make it current, while the shake methods add to or
- * raise CurCamera.CamShk, so CurCamera must already be set.
+ * its components are on, set cursor state and make it current; each such handover is recorded, so
+ * ReturnToPreviousCamera can undo the newest one. The shake methods add to or raise
+ * CurCamera.CamShk, so CurCamera must already be set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class H_camera : MonoBehaviour
 {
+    /// <summary>
+    /// What a handover may change on one camera, read before the handover touches it.
+    /// </summary>
+    struct ViewState
+    {
+        public H_camera Cam;
+        public bool ScriptOn;
+        public bool CameraOn;
+        public bool ListenerOn;
+        public TransparencySortMode SortMode;
+
+        public ViewState(H_camera ViewCam)
+        {
+            Camera ViewCamera = ViewCam.GetComponent<Camera>();
+            AudioListener Z = ViewCam.GetComponent<AudioListener>();
+            Cam = ViewCam;
+            ScriptOn = ViewCam.enabled;
+            CameraOn = ViewCamera.enabled;
+            ListenerOn = Z != null && Z.enabled;
+            SortMode = ViewCamera.transparencySortMode;
+        }
+
+        public void Restore()
+        {
+            // A camera destroyed since the handover compares equal to null and is skipped.
+            if (Cam == null)
+                return;
+
+            Camera ViewCamera = Cam.GetComponent<Camera>();
+            Cam.enabled = ScriptOn;
+            ViewCamera.enabled = CameraOn;
+            ViewCamera.transparencySortMode = SortMode;
+            AudioListener Z = Cam.GetComponent<AudioListener>();
+            if (Z != null)
+                Z.enabled = ListenerOn;
+        }
+    }
+
+    /// <summary>
+    /// One completed handover: the camera that gave up the view, the one that took it, and the
+    /// cursor as it was before.
+    /// </summary>
+    struct HandoverRecord
+    {
+        public ViewState Left;
+        public ViewState Taken;
+        public CursorLockMode LockState;
+        public bool CursorVisible;
+    }
+
+    // Newest record last. The oldest one is dropped at the limit, so code that keeps alternating
+    // between two cameras by name does not grow the list for ever.
+    const int MaxHandovers = 16;
+    static readonly List<HandoverRecord> Handovers = new List<HandoverRecord>();
+
     /// <summary>
     /// Must run before the rotation and panning fields are read, since it gives them and their
     /// targets their first values; each call creates a new holder, so a second call nests the
@@ -144,31 +201,18 @@
 
     /// <summary>
     /// The outgoing CurCamera has its script turned off while its Camera and listener are turned
-    /// on, and this runs before the lookup, so an unknown name still leaves that change in place
-    /// with CurCamera unchanged.
+    /// on. This runs after the lookup, so a name that cannot be switched to changes nothing.
     /// </summary>
     public static void SwitchToCamera1(string CameraName)
     { 
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<Camera>().enabled = true;
-			AudioListener Z = CurCamera.GetComponent<AudioListener>();
-            if (Z != null)
-                Z.enabled = true;
-        }
-
-
-
         // GameObject.Find matches only active objects by name and returns null when none matches;
-        // a missing object and one without a Camera both end the switch with no error.
+        // a missing object and one without a Camera or an H_camera end the switch with no error.
         GameObject ThisCamHold = GameObject.Find(CameraName);
         if (ThisCamHold != null)
         {
-            if (ThisCamHold.GetComponent<Camera>() != null)
-            {
-                // The found object must also carry an H_camera, because the next line dereferences
-                // the result.
+            if (ThisCamHold.GetComponent<Camera>() != null && ThisCamHold.GetComponent<H_camera>() != null)
+            {
+                LeaveCurCamera(ThisCamHold.GetComponent<H_camera>(), ScriptOn: false, CameraOn: true, ListenerOn: true);
                 CurCamera = ThisCamHold.GetComponent<H_camera>();
                 CurCamera.enabled = true;
                 CurCamera.GetComponent<Camera>().enabled = true;
@@ -203,6 +247,49 @@
     
     public static void AddShake5(float powerDefault30) 
     { CurCamera.CamShk += powerDefault30;}
+
+    /// <summary>
+    /// Records the handover from CurCamera to NextCam, then puts the outgoing camera's components
+    /// in the given states. Call it only once NextCam is known to be usable and before anything on
+    /// either camera changes. Does nothing when there is no CurCamera.
+    /// </summary>
+    static void LeaveCurCamera(H_camera NextCam, bool ScriptOn, bool CameraOn, bool ListenerOn)
+    {
+        if (CurCamera == null)
+            return;
+
+        // Switching to the camera that is already current leaves nothing to return to.
+        if (NextCam != CurCamera)
+        {
+            if (!HandoversFollowCurCamera())
+                Handovers.Clear();
+
+            if (Handovers.Count == MaxHandovers)
+                Handovers.RemoveAt(0);
+
+            HandoverRecord Record = new HandoverRecord();
+            Record.Left = new ViewState(CurCamera);
+            Record.Taken = new ViewState(NextCam);
+            Record.LockState = Cursor.lockState;
+            Record.CursorVisible = Cursor.visible;
+            Handovers.Add(Record);
+        }
+
+        CurCamera.enabled = ScriptOn;
+        CurCamera.GetComponent<Camera>().enabled = CameraOn;
+        AudioListener Z = CurCamera.GetComponent<AudioListener>();
+        if (Z != null)
+            Z.enabled = ListenerOn;
+    }
+
+    /// <summary>
+    /// False when there is no record, or when CurCamera was changed by something other than a
+    /// recorded handover, which makes the records useless for going back.
+    /// </summary>
+    static bool HandoversFollowCurCamera()
+    {
+        return Handovers.Count > 0 && Handovers[Handovers.Count - 1].Taken.Cam == CurCamera;
+    }
 
     /// <summary>
     /// Same holder-building steps as BuildCamHolder1; it differs in the holder names, the fixed
@@ -291,24 +378,16 @@
 
     /// <summary>
     /// The outgoing camera keeps its script and Camera on and only its listener is turned off
-    /// before the lookup.
+    /// once the target has been found.
     /// </summary>
     public static void SwitchToCamera2(string CameraName)
     { 
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<Camera>().enabled = true;
-			AudioListener Z = CurCamera.GetComponent<AudioListener>();
-            if (Z != null)
-                Z.enabled = false;
-        }
-        
         GameObject ThisCamHold = GameObject.Find(CameraName);
         if (ThisCamHold != null)
         {
-            if (ThisCamHold.GetComponent<Camera>() != null)
-            {
+            if (ThisCamHold.GetComponent<Camera>() != null && ThisCamHold.GetComponent<H_camera>() != null)
+            {
+                LeaveCurCamera(ThisCamHold.GetComponent<H_camera>(), ScriptOn: true, CameraOn: true, ListenerOn: false);
                 CurCamera = ThisCamHold.GetComponent<H_camera>();
                 CurCamera.enabled = true;
                 // The new current camera's Camera component, script and listener are all
@@ -346,21 +425,12 @@
     /// </summary>
     public static void SwitchToCamera3(string CameraName)
     {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<Camera>().enabled = false;
-            if (CurCamera.GetComponent<AudioListener>() != null)
-                CurCamera.GetComponent<AudioListener>().enabled = false;
-        }
-       
-
-
         GameObject ThisCamHold = GameObject.Find(CameraName);
         if (ThisCamHold != null)
         {
-            if (ThisCamHold.GetComponent<Camera>() != null)
-            {
+            if (ThisCamHold.GetComponent<Camera>() != null && ThisCamHold.GetComponent<H_camera>() != null)
+            {
+                LeaveCurCamera(ThisCamHold.GetComponent<H_camera>(), ScriptOn: true, CameraOn: false, ListenerOn: false);
                 CurCamera = ThisCamHold.GetComponent<H_camera>();
                 CurCamera.enabled = false;
                 CurCamera.GetComponent<Camera>().enabled = true;
@@ -482,22 +552,12 @@
     /// </summary>
     public static void SwitchToCamera4(string CameraName)
     {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<Camera>().enabled = true;
-            AudioListener Z = CurCamera.GetComponent<AudioListener>();
-            if (Z != null)
-                Z.enabled = true;
-        }
-        
-
-
         GameObject ThisCamHold = GameObject.Find(CameraName);
         if (ThisCamHold != null)
         {
-            if (ThisCamHold.GetComponent<Camera>() != null)
-            {
+            if (ThisCamHold.GetComponent<Camera>() != null && ThisCamHold.GetComponent<H_camera>() != null)
+            {
+                LeaveCurCamera(ThisCamHold.GetComponent<H_camera>(), ScriptOn: true, CameraOn: true, ListenerOn: true);
                 CurCamera = ThisCamHold.GetComponent<H_camera>();
                 CurCamera.enabled = true;
                 CurCamera.GetComponent<Camera>().enabled = true;
@@ -623,21 +683,12 @@
     /// </summary>
     public static void SwitchToCamera5(string CameraName)
     { 
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<Camera>().enabled = true;
-            if (CurCamera.GetComponent<AudioListener>() != null)
-                CurCamera.GetComponent<AudioListener>().enabled = true;  
-        }
-
-
-
         GameObject ThisCamHold = GameObject.Find(CameraName);
         if (ThisCamHold != null)
         {
-            if (ThisCamHold.GetComponent<Camera>() != null)
-            {
+            if (ThisCamHold.GetComponent<Camera>() != null && ThisCamHold.GetComponent<H_camera>() != null)
+            {
+                LeaveCurCamera(ThisCamHold.GetComponent<H_camera>(), ScriptOn: true, CameraOn: true, ListenerOn: true);
                 CurCamera = ThisCamHold.GetComponent<H_camera>();
                 CurCamera.enabled = false;
                 CurCamera.GetComponent<Camera>().enabled = true;
@@ -670,21 +721,12 @@
     /// </summary>
     public static void SwitchToCamera6(string CameraName)
     {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<Camera>().enabled = true;
-            if (CurCamera.GetComponent<AudioListener>() != null)
-                CurCamera.GetComponent<AudioListener>().enabled = false;
-        }
-
-
-
         GameObject ThisCamHold = GameObject.Find(CameraName);
         if (ThisCamHold != null)
         {
-            if (ThisCamHold.GetComponent<Camera>() != null)
-            {
+            if (ThisCamHold.GetComponent<Camera>() != null && ThisCamHold.GetComponent<H_camera>() != null)
+            {
+                LeaveCurCamera(ThisCamHold.GetComponent<H_camera>(), ScriptOn: true, CameraOn: true, ListenerOn: false);
                 CurCamera = ThisCamHold.GetComponent<H_camera>();
                 CurCamera.enabled = true;
                 CurCamera.GetComponent<Camera>().enabled = true;
@@ -728,23 +770,14 @@
     /// </summary>
     public static void SwitchToCamera7(string CameraName)
     {
-        // The outgoing camera is also left fully on, so after a successful switch both cameras
-        // have script, Camera and listener enabled.
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<Camera>().enabled = true;
-            if (CurCamera.GetComponent<AudioListener>() != null)
-                CurCamera.GetComponent<AudioListener>().enabled = true; 
-        }
-       
-
-
         GameObject ThisCamHold = GameObject.Find(CameraName);
         if (ThisCamHold != null)
         {
-            if (ThisCamHold.GetComponent<Camera>() != null)
-            {
+            if (ThisCamHold.GetComponent<Camera>() != null && ThisCamHold.GetComponent<H_camera>() != null)
+            {
+                // The outgoing camera is also left fully on, so after a successful switch both
+                // cameras have script, Camera and listener enabled.
+                LeaveCurCamera(ThisCamHold.GetComponent<H_camera>(), ScriptOn: true, CameraOn: true, ListenerOn: true);
                 CurCamera = ThisCamHold.GetComponent<H_camera>();
                 CurCamera.enabled = true;
                 CurCamera.GetComponent<Camera>().enabled = true;
@@ -860,6 +893,46 @@
         }
     }
     /// <summary>
+    /// Undoes the newest SwitchToCamera handover: both cameras and the cursor get back the states
+    /// they had before it, and the earlier camera becomes current again. Repeated calls go further
+    /// back. Returns false, with the view unchanged, when there is no camera to return to.
+    /// </summary>
+    public static bool ReturnToPreviousCamera()
+    {
+        if (!HandoversFollowCurCamera())
+        {
+            Handovers.Clear();
+            return false;
+        }
+
+        // The target is chosen before anything is restored, so the camera now showing is not
+        // switched off when every earlier camera has been destroyed.
+        int Target = Handovers.Count - 1;
+        while (Target >= 0 && Handovers[Target].Left.Cam == null)
+            Target--;
+
+        if (Target < 0)
+        {
+            Handovers.Clear();
+            return false;
+        }
+
+        // Newest first, so a camera found in several records ends with its oldest state.
+        for (int i = Handovers.Count - 1; i >= Target; i--)
+        {
+            Handovers[i].Taken.Restore();
+            Handovers[i].Left.Restore();
+        }
+
+        CurCamera = Handovers[Target].Left.Cam;
+        Cursor.lockState = Handovers[Target].LockState;
+        Cursor.visible = Handovers[Target].CursorVisible;
+        Handovers.RemoveRange(Target, Handovers.Count - Target);
+        Camera.SetupCurrent(CurCamera.GetComponent<Camera>());
+        return true;
+    }
+
+    /// <summary>
     /// Adds to CamShk like the other AddShake methods; calls accumulate and require CurCamera to be
     /// set.
     /// </summary>
